Every form that reads a saved sort setting has to combine the first and second column names and their ascending flags into a sort string by hand. The setting should offer that combined expression itself, skipping any level whose column name is empty.

A CustomSort holds Level1Name with Level1Asc and Level2Name with Level2Asc for one form. Callers read these four values and check each ascending flag against false themselves. The factor list form, for example, pulls cs.Level1Name and cs.Level2Name into locals and tests Level1Asc and Level2Asc one by one. Each form that uses a saved sort probably repeats this assembly, and each copy can make its own mistakes, such as a stray comma when the second level is blank.

The class already has the right pattern for this. GetList(string sort, bool asc, string formName) appends " DESC" when asc is false and leaves ascending implicit. I follow the same convention in a public instance method, GetSortExpression. It builds one part per level that has a non-empty name and joins the parts with ", ". The result has the same shape GetList puts after ORDER BY, and it also works as a DataView sort. A static helper that takes a form name and queries the database would mix the lookup with the formatting. Callers already hold the object returned by Get(string), so an instance method is simpler.

Level names come from the reader through ToString, so a DBNull column becomes an empty string. String.IsNullOrEmpty therefore covers both that case and a null set in code. If neither level is set, the result is an empty string. Column names are not bracketed, which matches how GetList takes its sort argument as given. No existing member changes, so Get, Insert and Update callers behave exactly as before. The class header comment gains a sentence naming the new method. A test should pin down both levels set, only the second level set (no leading comma), and neither set.

Take Level1Name "Date" with Level1Asc false and Level2Name "Number" with Level2Asc true. Today there is no helper, and a caller has to build "Date DESC, Number" itself. With the method the result is exactly "Date DESC, Number". If Level1Name is empty and Level2Name "Number" has Level2Asc false, the result is "Number DESC".

@@ -4,6 +4,7 @@
  * flag. Reads build objects through GetFromReader, and writes build a DBQueryField list through
  * GetFields for DatabaseHelper; both use the shared DatabaseHelper.Connection. Get(string) looks a
  * setting up by form name, while Get(int) works by ID and GetList works over many rows.
+ * GetSortExpression joins a setting's two levels into one sort expression.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
         public override string ToString()
         {
             return FormName;
+        }
+
+        /// <summary>
+        /// Builds a sort expression such as "Col1 DESC, Col2" from the two levels, appending DESC
+        /// when a level is not ascending. A level with an empty name is skipped, so a setting with
+        /// neither level gives an empty string.
+        /// </summary>
+        public string GetSortExpression()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(Level1Name))
+                parts.Add(Level1Name + (Level1Asc ? "" : " DESC"));
+            if (!string.IsNullOrEmpty(Level2Name))
+                parts.Add(Level2Name + (Level2Asc ? "" : " DESC"));
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
